The See Documentation and See Readme menu items launch the PDF and then ignore whether anything actually opened. When the PDF is in the product folder but Windows has no program for it, or the launch fails for another reason, nothing happens and the user gets no message. A failed launch of the web copy is also silent. Both menu items should notice a failed launch. If the local copy exists but cannot be opened, they should offer the web copy as they already do for a missing file. A failed web launch should be reported.

Both handlers follow the same flow. mnuSeeDoc_Click builds OSCommon.ProdPath plus "Operations.pdf" and checks that the file exists. If it does, it calls CommonM.ShellExecute and stores the result in CommonM.retB. If it does not, it asks "not available. Try downloading from our web site?" and, on Yes, calls ShellExecute again with the web address. mnuSeeReadMe_Click does the same for "Readme.pdf", except that it builds the web address in TheFFN. The summary above mnuSeeDoc_Click says it outright: the ShellExecute result is stored in CommonM.retB and not checked.

That is the gap. ShellExecute reports success with a return value above 32, and anything at or below 32 means nothing was launched. A machine with no PDF reader is the usual case. There the local file exists, so the missing-file prompt never shows. The call returns a small value, for example 31, which retB holds and nobody reads, and the user has clicked a menu item that seemingly does nothing. The web branch has the same blind spot. If the browser launch fails, the Yes answer also leads nowhere.

The fix has two parts. First, check the result, so success means a value above 32. Second, decide what to do on failure. For the local copy, the most useful response is the web copy the handlers already know how to reach, since a browser can usually display a PDF even when no desktop reader is installed. For the web copy there is nothing left to fall back to, so the right response is to tell the user what failed and the code that came back.

Both handlers make the same call with the same null verb, null arguments, OSCommon.AaaTeXEXEPath as the directory and CommonM.SW_SHOWNORMAL. So I put the launch and the check into one private static helper next to FnDebugAll and VerifyAllListsExit, which are already the file's small static helpers. It takes the target by reference, as ShellExecute does, and a flag for whether to report a failure itself. It stores the ShellExecute result in CommonM.retB exactly as today and returns true only above 32. When asked to report, it shows "Unable to open <target> (result <code>)" as an Information box titled "IIFImporterQBO", the same style the auto-increment validators use. The shellVerb and shellArgs locals move into the helper, since the handlers no longer need them.

I considered having the helper always show its failure box. On the local-file path that would put a failure box right in front of the web-site prompt, which says the same thing. The flag lets the local attempt fail quietly into the prompt, and the web attempt report loudly.

Each handler now computes localExists once. It treats "exists and opened" as the only way to finish early, which is the negated condition !(localExists && OpenWithShell(ref TheParms, false)). Inside that block the prompt text depends on why we got there. A missing file keeps the exact wording it has today, "<name> not available. Try downloading from our web site?". A file that exists but would not open gets "<name> could not be opened. Try viewing it on our web site?". I keep the prompt in a local string rather than CommonM.Msg, so the missing-file path does not start writing to the shared scratch message when it never did before.

I keep the nesting so the lines that build the web address stay where they are and unchanged. In the Readme handler the address is still built in TheFFN, so its summary ("Same flow as mnuSeeDoc_Click but for Readme.pdf; here the web address is built in TheFFN") stays accurate and needs no change. The mnuSeeDoc_Click summary does need rewriting. Its claim that the result is not checked becomes false, and it should now mention the fallback for an unopenable local copy and the report when the web copy fails.

Here is an example with Operations.pdf present and no PDF handler. Today ShellExecute returns 31, retB becomes 31, and the handler ends with nothing on screen. With the new lines the helper sees 31, which is not above 32, and returns false without a box. The handler asks "Operations.pdf could not be opened. Try viewing it on our web site?" and retB becomes the MsgBox answer. On Yes the web address is launched. If that also returns 32 or less, the user sees "Unable to open http://…/Operations.pdf (result n)".

A second example: Readme.pdf missing, and the browser launch succeeds with a value above 32. Today the user sees "Readme.pdf not available. Try downloading from our web site?", answers Yes, and retB ends as the ShellExecute result. With the new lines the prompt text is identical and retB ends with the same value. No extra box appears, because the helper only reports failures. If the user answers No, nothing further happens, as today.

Some things stay the same. When the local file opens normally, the handler ends right after the launch with retB holding the ShellExecute result, as it does today. The missing-file prompt text and the web addresses are unchanged. retB still carries the MsgBox answer after a prompt and the ShellExecute result after a launch. The only new writer of CommonM.Msg is the helper's failure report, in line with how the rest of the file uses Msg for message text. Nothing outside these two menu handlers calls the helper, so no other flow changes.

There are a few edge cases. OpenWithShell takes the target by reference because ShellExecute does, and the handlers already passed TheParms and TheFFN that way, so whatever the call may write back behaves as before. The comparison is strictly greater than 32, so a return of exactly 32 counts as a failure, which matches the Windows convention. If retB is a narrower numeric type than int, the comparison and Conversions.ToString still compile, since the file already assigns ShellExecute's result straight into it.

A test, likely a manual one given the shell dependency, should cover four cases. A present, openable PDF opens with no prompt. A present PDF with no association produces the "could not be opened" prompt rather than silence. A missing PDF still shows the original "not available" wording. A failed web launch shows the "Unable to open" box with the returned code, while a successful one shows nothing extra.

@@ -45,6 +45,27 @@
 		{
 			FnDebugAll("Verify All Lists In Lists Exit " + Conversions.ToString(pResult) + " " + pOutReason);
 			return pResult;
+		}
+
+		/// <summary>
+		/// Opens pTarget, a local file or a web address, through ShellExecute and leaves the result
+		/// in CommonM.retB. ShellExecute returns a value above 32 when it succeeds; anything else
+		/// means nothing was opened. When pShowFailure is true a failure is reported to the user
+		/// with the target and the returned code. Returns true only when the open succeeded.
+		/// </summary>
+		private static bool OpenWithShell(ref string pTarget, bool pShowFailure)
+		{
+			string shellVerb = null;
+			string shellArgs = null;
+
+			CommonM.retB = CommonM.ShellExecute(0, ref shellVerb, ref pTarget, ref shellArgs, ref OSCommon.AaaTeXEXEPath, CommonM.SW_SHOWNORMAL);
+			if (CommonM.retB > 32)
+				return true;
+			if (pShowFailure) {
+				CommonM.Msg = "Unable to open " + pTarget + " (result " + Conversions.ToString(CommonM.retB) + ")";
+				Interaction.MsgBox(CommonM.Msg, MsgBoxStyle.Information, "IIFImporterQBO");
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -347,9 +368,9 @@
 
 
 		/// <summary>
-		/// Opens Operations.pdf from the product folder via ShellExecute. If it is missing, it asks
-		/// whether to open the copy on the vendor's web site instead. The result of ShellExecute is
-		/// stored in CommonM.retB, not checked.
+		/// Opens Operations.pdf from the product folder via ShellExecute. If it is missing, or it is
+		/// there but could not be opened, it asks whether to open the copy on the vendor's web site
+		/// instead. A failure to open the web copy is reported to the user.
 		/// </summary>
 		public void mnuSeeDoc_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
@@ -357,16 +378,16 @@
 
 			string TheFFN = "Operations.pdf";
 			string TheParms = OSCommon.ProdPath + TheFFN;
-			string shellVerb = null;
-			string shellArgs = null;
-
-			if (IIFImporterQBO.My.MyProject.Computer.FileSystem.FileExists(TheParms)) {
-				CommonM.retB = CommonM.ShellExecute(0, ref shellVerb, ref TheParms, ref shellArgs, ref OSCommon.AaaTeXEXEPath, CommonM.SW_SHOWNORMAL);
-			} else {
-				CommonM.retB = (int)Interaction.MsgBox(TheFFN + " not available. Try downloading from our web site?", MsgBoxStyle.YesNo);
+			bool localExists = IIFImporterQBO.My.MyProject.Computer.FileSystem.FileExists(TheParms);
+
+			// A local copy that opens ends here. One that exists but cannot be opened gets the
+			// same web-site offer as a missing copy, with its own wording.
+			if (!(localExists && OpenWithShell(ref TheParms, false))) {
+				string prompt = localExists ? TheFFN + " could not be opened. Try viewing it on our web site?" : TheFFN + " not available. Try downloading from our web site?";
+				CommonM.retB = (int)Interaction.MsgBox(prompt, MsgBoxStyle.YesNo);
 				if (CommonM.retB == (int)MsgBoxResult.Yes) {
 					TheParms = "http://www.docs-vendor.example" + "/doc/IIFImporterQBO/" + TheFFN;
-					CommonM.retB = CommonM.ShellExecute(0, ref shellVerb, ref TheParms, ref shellArgs, ref OSCommon.AaaTeXEXEPath, CommonM.SW_SHOWNORMAL);
+					OpenWithShell(ref TheParms, true);
 				}
 			}
 		}
@@ -382,16 +403,14 @@
 
 			string TheFFN = "Readme.pdf";
 			string TheParms = OSCommon.ProdPath + TheFFN;
-			string shellVerb = null;
-			string shellArgs = null;
-
-			if (IIFImporterQBO.My.MyProject.Computer.FileSystem.FileExists(TheParms)) {
-				CommonM.retB = CommonM.ShellExecute(0, ref shellVerb, ref TheParms, ref shellArgs, ref OSCommon.AaaTeXEXEPath, CommonM.SW_SHOWNORMAL);
-			} else {
-				CommonM.retB = (int)Interaction.MsgBox(TheFFN + " not available. Try downloading from our web site?", MsgBoxStyle.YesNo);
+			bool localExists = IIFImporterQBO.My.MyProject.Computer.FileSystem.FileExists(TheParms);
+
+			if (!(localExists && OpenWithShell(ref TheParms, false))) {
+				string prompt = localExists ? TheFFN + " could not be opened. Try viewing it on our web site?" : TheFFN + " not available. Try downloading from our web site?";
+				CommonM.retB = (int)Interaction.MsgBox(prompt, MsgBoxStyle.YesNo);
 				if (CommonM.retB == (int)MsgBoxResult.Yes) {
 					TheFFN = "http://www.docs-vendor.example" + "/doc/IIFImporterQBO/" + TheFFN;
-					CommonM.retB = CommonM.ShellExecute(0, ref shellVerb, ref TheFFN, ref shellArgs, ref OSCommon.AaaTeXEXEPath, CommonM.SW_SHOWNORMAL);
+					OpenWithShell(ref TheFFN, true);
 				}
 			}
 		}
